Managed code has no direct way to turn a number representation back into a CoreExportFormat. The nested Companion wrapper binds the Java fromNumberRep conversion, but nothing hands out a Companion instance, and its constructor is internal. Callers therefore have to call Values() and compare NumberRep on every entry, which crosses into Java once per value. We want callers to be able to reach the Java companion object. We also want a one-call way to convert a number such as CsvNumber into its enum value, so code that switches on these numbers can get the matching enum value back.

The enum wrapper already carries the whole Java-side mapping between formats and their numbers, in both directions. NumberRep goes from an enum value to its int by calling getNumberRep nonvirtually. The reverse direction exists only inside the nested Companion class, as the instance method FromNumberRep, which calls fromNumberRep on the companion object. The seven constants, CsvNumber = 6 down to E4xNumber = 0, mirror the Java number fields, and other code switches on them directly. So the int form is clearly something the program works with.

The gap is that the reverse direction cannot be reached. FromNumberRep is an instance method, so a caller needs a Companion object. The only constructor is internal and takes a raw IntPtr and a JniHandleOwnership. The outer class binds the seven static enum fields, but it does not bind the static field that holds the companion object. A managed caller therefore cannot get a Companion, and the binding for fromNumberRep is effectively dead code.

Today the workaround is to call Values() and filter on NumberRep, much as the example program already does when it skips E4X. For input 6 that costs one JNI call for values(), the copy of the array into seven wrappers, and up to seven getNumberRep calls before Csv is found. For input 0 the comparisons stop once E4x is found, but the array copy and the wrapping still happen. None of this is wrong, but it repeats logic that the Java side already provides in one call.

I want two things. The first is a static property on the outer class that reads the Java static field Companion, of type CoreExportFormat$Companion, and wraps it as the nested Companion type. It follows exactly the pattern the enum constants use: StaticFields.GetObjectValue with a "name.signature" key, then GetObject with TransferLocalRef so that the wrapper owns the local reference. The field signature has to use the JNI form with the dollar sign, "Lde/mellemex/vevacoreinterface/model/CoreExportFormat$Companion;". That matches the class name already given to the Companion's own XAPeerMembers, so both agree on which Java class they mean.

The property cannot be called Companion. C# does not allow a member of a class to share its name with a nested type of that class, and renaming the nested class would break anything that already refers to CoreExportFormat.Companion. I name it CompanionInstance and give it Register("Companion"), so the Java field name stays attached to it the same way the constants carry "CSV", "UXO" and so on.

The second is a static FromNumberRep(int) on the outer class. It fetches CompanionInstance and forwards to the nested instance method. It has no Register attribute, because no Java method with that signature exists on the enum class itself, and attributing it would suggest a JNI binding that is not there. A static method on the outer class does not clash with the instance method of the same name on the nested type, because they live in different types. Existing calls to Companion.FromNumberRep keep working unchanged.

I considered building a managed table from Values() once and answering lookups from it. That would add caching state to a wrapper that otherwise re-reads everything over JNI on each access. It would also duplicate the Java mapping in managed code, and it could disagree with the Java side on numbers outside 0 to 6. Forwarding to fromNumberRep keeps the Java side as the single authority, which the comment in the nested FromNumberRep already states for out-of-range numbers. My new doc comment says the same, so out-of-range behaviour stays whatever Java decides, whether that is null or an exception that propagates.

After the change, FromNumberRep(6) costs one static field read for the companion and one nonvirtual call to fromNumberRep. The result is whatever Java returns for 6, presumably the CSV constant, and its NumberRep should read back as CsvNumber. FromNumberRep(0) likewise goes through the same two JNI calls, rather than the values() array plus the comparisons. The companion field of a Kotlin-style companion object is not expected to be null, so I add no special handling. If it ever were, GetObject would hand back null and the forwarding call would fail loudly. I think that is acceptable for a binding.

The file header summarises what the class exposes and mentions the Companion wrapper, so it needs a clause about the new property and the static shortcut. The Companion constructor's comment says it runs when a companion reference is wrapped. I extend it to say that CompanionInstance is where that now happens. I also put a short summary on the nested class explaining how to obtain it, since its constructor gives no hint.

A test should confirm that FromNumberRep(n) for each of the seven constants returns a value whose NumberRep equals n. It should also confirm that it returns the same enum value that Values() yields for that number, and that the Java fields CSV and UXO round-trip through NumberRep and back. Whether the Java stub environment actually defines the static Companion field still has to be checked. If it does not, the stub probably needs that field before such a test can run, although this file itself needs nothing more.

@@ -4,7 +4,9 @@
  * class name. Seven integer constants mirror Java-side number fields. The static enum values, the
  * instance properties and the static ValueOf and Values calls each cross into Java on every
  * access, and each wraps any returned Java reference as a managed object. A nested Companion
- * wrapper binds the Java companion object and its conversion from a number.
+ * wrapper binds the Java companion object and its conversion from a number. The outer class
+ * exposes that companion object through a static property and offers a static shortcut that
+ * converts a number representation back into an enum value in one call.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -156,6 +158,18 @@
         [Register("UXO")]
         public static global::DE.Mellemex.Vevacoreinterface.Model.CoreExportFormat Uxo {
             get { return global::Java.Lang.Object.GetObject<global::DE.Mellemex.Vevacoreinterface.Model.CoreExportFormat>(_members.StaticFields.GetObjectValue("UXO.Lde/mellemex/vevacoreinterface/model/CoreExportFormat;").Handle, JniHandleOwnership.TransferLocalRef); }
+        }
+
+        /// <summary>
+        /// The Java companion object, read from the enum class's static Companion field. It cannot
+        /// be named Companion here because the nested wrapper type already has that name.
+        /// </summary>
+        [Register("Companion")]
+        public static global::DE.Mellemex.Vevacoreinterface.Model.CoreExportFormat.Companion CompanionInstance {
+            // Same pattern as the enum constants: the field is read again over JNI on each access,
+            // and ownership of the local reference passes to the returned wrapper. The signature
+            // uses the JNI name of the nested class, with '$'.
+            get { return global::Java.Lang.Object.GetObject<global::DE.Mellemex.Vevacoreinterface.Model.CoreExportFormat.Companion>(_members.StaticFields.GetObjectValue("Companion.Lde/mellemex/vevacoreinterface/model/CoreExportFormat$Companion;").Handle, JniHandleOwnership.TransferLocalRef); }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='de.mellemex.vevacoreinterface.model']/class[@name='CoreExportFormat']/method[@name='getNumberRep' and count(parameter)=0]"
@@ -237,11 +251,30 @@
         }
 
         /// <summary>
+        /// Converts a number representation such as CsvNumber or E4xNumber into the matching enum
+        /// value by calling fromNumberRep on the Java companion object. What comes back for a
+        /// number outside the seven constants is decided by the Java side, as with
+        /// Companion.FromNumberRep.
+        /// </summary>
+        public static global::DE.Mellemex.Vevacoreinterface.Model.CoreExportFormat FromNumberRep(int number)
+        {
+            // Not a JNI binding of its own, so it carries no Register attribute. It costs one read
+            // of the companion field plus one call into Java, instead of wrapping every value from
+            // Values() and comparing NumberRep on each.
+            global::DE.Mellemex.Vevacoreinterface.Model.CoreExportFormat.Companion companion = CompanionInstance;
+            return companion.FromNumberRep(number);
+        }
+
+        /// <summary>
         /// Peer table shared by every member of the outer class; the name is in JNI slash form. It
         /// resolves field and method IDs by their "name.signature" keys.
         /// </summary>
         static readonly JniPeerMembers _members =  new XAPeerMembers ("de/mellemex/vevacoreinterface/model/CoreExportFormat", typeof (CoreExportFormat));
         // Metadata.xml XPath class reference: path="/api/package[@name='de.mellemex.vevacoreinterface.model']/class[@name='CoreExportFormat']/class[@name='Companion']"
+        /// <summary>
+        /// Wrapper for the Java companion object. Obtain it through CoreExportFormat.CompanionInstance;
+        /// the outer static FromNumberRep forwards to the instance method here.
+        /// </summary>
         [global::Android.Runtime.Register ("de/mellemex/vevacoreinterface/model/CoreExportFormat$Companion", DoNotGenerateAcw=true)]
         public sealed class Companion : global::Java.Lang.Object {
 
@@ -290,8 +323,8 @@
             }
 
             /// <summary>
-            /// Runs when a Java companion reference is wrapped; the transfer value controls whether
-            /// the reference is adopted or copied.
+            /// Runs when a Java companion reference is wrapped, as CompanionInstance on the outer
+            /// class does; the transfer value controls whether the reference is adopted or copied.
             /// </summary>
             internal Companion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
